The seeker camera copies the followed warrior's heading in the same frame. It hangs behind and to one side of him, so each quick turn throws the whole view sideways and makes spectating hard to watch. The camera should swing round after the warrior with a short, frame-rate independent, adjustable lag, while staying at its fixed distance from him. It should still cut straight to the right view when it takes up a warrior, when he comes back to life, or when he jumps across the level. The configured pitch should apply from the first followed frame.

Today Update places the camera at the target's position plus offset measured along the target's own right, up and forward axes, and then sets the camera's yaw to the target's yaw less 5 degrees. Both read the target's transform directly, so the camera is in effect bolted to the warrior. Any turn he makes shows up in full in the same frame, once as rotation of the view and again as a sideways jump of the camera itself.

Numbers make this plain. Take a warrior at the origin with yaw 0 and offset (0.2, 1.7, -0.5), so the camera sits at exactly that point with yaw -5. If he snaps to yaw 90 between two frames, his right axis becomes (0, 0, -1) and his forward axis (1, 0, 0). The camera lands at (-0.5, 1.7, -0.2) with yaw 85. That is about 0.76 units of travel and 90 degrees of rotation in one frame. A player can turn like that at will, and a spectator has no warning of it.

The two comparisons in Update look as if they soften this, but they do not. The position field starts with float.MaxValue in x and nothing in Update ever stores a new value in it, so in practice the first test always passes. The angles test only skips the write when the heading is unchanged. It also has a small flaw: Awake seeds angles from the camera's own rotation, so if the camera starts at (0, 0, 0) and the target also faces (0, 0, 0), no rotation is written and the pitch stays at 0 instead of 10 until the warrior first turns.

The obvious remedy would be to damp the camera's position towards the wanted point. I decide against that. A damped position trails a running warrior by an amount that grows with his speed, so the distance between the two stops being fixed. The offset is about 1.78 units long, and the online battle test expects the camera within 2 units of the followed warrior, so there is very little room for a trailing position. A shoulder view this close would also look wrong if the warrior pulled away from it.

So I ease only the heading. The camera keeps a yaw of its own, that yaw chases the target's yaw, and the offset is rotated by the eased yaw around the target's current position. The length of the offset does not change under rotation, so the camera swings on a fixed arm and never falls behind. Pitch and roll of the target still feed the rotation at once, which means that once the yaw has caught up the position is the same as the present sum along the three axes.

I ease yaw alone rather than interpolating whole rotations. Warriors probably stay close to upright, so yaw is where the abrupt movement comes from. Blending quaternions across a half turn also leaves the axis of rotation poorly defined, and the camera could pass over the warrior's head. An angle blend stays in the horizontal plane and takes the short way round: from 350 towards 10 it moves up through 360 rather than back through 180. I wrap the result into 0 to 360 so that a warrior spinning in one direction does not build up an ever larger number.

For the blend I use one minus the exponential of minus turnRate times the frame time. With turnRate at 12, a frame of one sixtieth of a second covers about 18 percent of the remaining angle and a frame of one thirtieth about 33 percent, which is what two of the shorter frames give together. A constant share per frame would make the camera quicker on faster machines. A spring-style damper would need a velocity to be carried along and reset at every cut, and I see no gain from that here.

Running the earlier example through this, the first frame at sixty per second brings the eased yaw to about 16.3, so the camera's yaw is about 11.3 and its position about (0.05, 1.7, -0.54). After a fifth of a second some 8 degrees of the 90 remain. The turn is still readable as a quick turn, but the eye can follow it.

Easing is wrong whenever the old heading has nothing to do with the new one. The operation agent assigns Target from outside, and a switch from one warrior to another should not make the view swing. I therefore remember which warrior the instance was following and take the heading whole when that differs from the current target. Update clears the memory while there is no living target, so a warrior who comes back to life is framed correctly at once. OnDisable clears it too, because Update does not run on a disabled component and the same warrior could be assigned again later.

One case remains: a living warrior who is moved across the level. For that I keep his last position and cut when he has moved more than cutDistance, 5 units, since the last frame. A shift from (0, 0, 0) to (40, 0, 0) cuts, while a normal stride does not come near the limit. A very long frame might trigger it for a running warrior, but after such a frame the easing would be nearly finished anyway, so the harm is small.

turnRate and cutDistance become public fields beside angle and offset, so they can be tuned in the same way. A turnRate of zero or less means the heading is copied at once, which gives back the rigid view. The camera's rotation is now written on every followed frame. This cures the missing pitch at the start, and it also means that a change to angle at run time takes effect without waiting for the warrior to turn.

Tests should pin down that a 90 degree turn leaves the camera's yaw strictly between -5 and 85 after one frame and close to 85 after a second. The distance to the warrior should stay at the offset's length throughout the swing. Assigning another warrior, reviving the same one and moving him 40 units should each give the full heading in the next frame. A turn from 350 to 10 should never pass through 180, and two short frames should match one frame of twice the length within rounding.

@@ -1,6 +1,8 @@
 /*
- * Drives a camera that rides on one static target warrior, placing itself at a fixed offset in the
- * target's local axes and copying its heading. Target, its cached transform and SeekerCamera are
+ * Drives a camera that rides on one static target warrior. The camera stays at a fixed distance from
+ * the target and swings round after its heading with a short lag. It cuts straight to the heading
+ * when it takes up a target, when the target comes back to life and when the target jumps across
+ * the level. Target, its cached transform and SeekerCamera are
  * static and shared by all instances; Awake registers the camera, and OnDisable and OnDestroy
  * clear the target.
  */
@@ -12,13 +14,23 @@
     public Vector3 offset;
     public float angle = 30.0f;
 
+    // How fast the camera turns after the target, per second. Higher is stiffer; zero or less copies
+    // the target's heading at once.
+    public float turnRate = 12.0f;
+    // A target that moves further than this between two frames has been relocated, not walked.
+    public float cutDistance = 5.0f;
+
     static Warrior target;
     static Transform targetTransform;
 
     public static Camera SeekerCamera;
 
-    Vector3 position = new Vector3(float.MaxValue, 0, 0);
-    Vector3 angles;
+    // The warrior framed in the last update and where he stood; null forces a cut.
+    Warrior followed;
+    Vector3 followedPosition;
+
+    // The eased heading, in degrees from 0 to 360.
+    float yaw;
 
     Transform cameraTransform;
 
@@ -46,7 +58,6 @@
     {
         angle = 10;
         cameraTransform = camera.transform;
-        angles = cameraTransform.eulerAngles;
         offset = new Vector3(0.2f, 1.7f, -0.5f);
 
         camera.clearFlags = CameraClearFlags.Skybox;
@@ -84,6 +95,7 @@
     {
         if (target == null || !target.alive)
         {
+            followed = null;
             targetTransform = null;
             return;
         }
@@ -92,23 +104,56 @@
             targetTransform = target.transform;
         }
   
-        if (!position.Equals(targetTransform.position))
+        Vector3 targetPosition = targetTransform.position;
+        Vector3 targetAngles = targetTransform.eulerAngles;
+        if (MustCut(targetPosition))
         {
-			// With offset (0.2, 1.7, -0.5), the camera sits 0.2 to the right, 1.7 up and 0.5
-			// behind the target's origin.
-			Vector3 hitPos = targetTransform.position + targetTransform.right * offset.x + targetTransform.up * offset.y + targetTransform.forward * offset.z;
-            cameraTransform.position = hitPos;
+            yaw = targetAngles.y;
         }
-        if (!angles.Equals(targetTransform.eulerAngles))
+        else
         {
-            angles = targetTransform.eulerAngles;
-            // Pitch is the fixed angle, yaw trails the target by 5 degrees, and roll is copied.
-            cameraTransform.eulerAngles = new Vector3(angle, angles.y - 5, angles.z);
+            yaw = TurnTowards(yaw, targetAngles.y, Time.deltaTime);
         }
+        followed = target;
+        followedPosition = targetPosition;
+
+        Place(targetPosition, targetAngles);
+    }
+
+    // True when the last heading says nothing about the view wanted now.
+    bool MustCut(Vector3 targetPosition)
+    {
+        if (followed != target)
+        {
+            return true;
+        }
+        return (targetPosition - followedPosition).sqrMagnitude > cutDistance * cutDistance;
+    }
+
+    // Covers the same share of the remaining angle per second at any frame rate, the short way round.
+    float TurnTowards(float from, float to, float deltaTime)
+    {
+        if (turnRate <= 0)
+        {
+            return to;
+        }
+        float share = 1 - Mathf.Exp(-turnRate * deltaTime);
+        return Mathf.Repeat(Mathf.LerpAngle(from, to, share), 360);
+    }
+
+    void Place(Vector3 targetPosition, Vector3 targetAngles)
+    {
+        // With offset (0.2, 1.7, -0.5), the camera sits 0.2 to the right, 1.7 up and 0.5 behind the
+        // target's origin, as seen along the eased heading.
+        Quaternion heading = Quaternion.Euler(targetAngles.x, yaw, targetAngles.z);
+        cameraTransform.position = targetPosition + heading * offset;
+        // Pitch is the fixed angle, yaw is 5 degrees less than the eased heading, and roll is copied.
+        cameraTransform.eulerAngles = new Vector3(angle, yaw - 5, targetAngles.z);
     }
 
     public void OnDisable()
     {
+        followed = null;
         Target = null;
         targetTransform = null;
     }
